On the status screen, a unit that is not allocated shows a row of dashes, but two cases are treated differently. When a GSM, COB, MAT, voice or PSTN module has no type value at all, its status item keeps whatever value it held before, so a module nobody is monitoring can look as if it has a real status. In the outputs list, an unallocated output shows an empty status cell. Both should show the same dashes as any other absent unit, so that an operator can tell "not there" from a stale or missing reading. Everything else should stay as it is.

The screen already has a convention for units that are not there: the status item's value becomes "----------". For modules without an allocation string, the decision comes from a type item instead. The comment above the GSM check sets out the rule: a type other than NONE registers the status item, NONE dashes it, and a null type leaves the item untouched and unregistered. That last case is the gap. Nothing on this screen subscribes to the item, yet nothing marks it as absent either, so it goes on holding whatever the bank last had.

The cause is the shape of the checks. Each is an outer test that the type value is not null, wrapped around an inner test against NONE, and only the inner test has an else. A null type falls straight past the whole block. The same shape is used for GSM, COB, MAT, the voice module and PSTN, so all five need the same treatment. Fixing only one or two would leave the screen inconsistent in a way that is harder to spot than it is today.

The outputs list shows the same problem in another form. Each row gets a default third cell, created empty, and it is replaced by a linked status cell only when the output is allocated. For an unallocated output the operator therefore sees a blank, which could equally mean that a status has not arrived yet. The default cell is the natural place to put the dashes, because the code that swaps in the linked cell already covers the allocated case.

For the modules I give each outer null test its own else that writes the dashes to the current status item. At each of those points trouble_item2 still refers to the module just examined, since the next module's item is fetched only afterwards. The braces are explicit, so the new else belongs to the null test and not to the NONE test inside it.

I considered folding the five checks into one helper that takes the status item and the type item. It would be tidier, but it means rewriting five working blocks to add one missing branch, and this part of the code spells out every category in full anyway. I also considered writing the dashes before each check and letting registration overwrite them. That is worse: it would wipe a perfectly good value for an installed module until the next update arrives, which is a visible change for modules that work correctly today.

Take a GSM module whose type value is null and whose status item holds "Trouble" from earlier. Under the present lines the outer condition is false, nothing runs, and the item still says "Trouble". With the new branch the item becomes "----------". If the type is " NONE " instead, the trimmed text equals NONE and the item is dashed both before and after, because that path is not touched.

For the outputs list, take output 3, where i is 2, and suppose it is not allocated. Today Sub2 is a GLVSubItem created with no text, so the status column is blank. With the new default it is created with "----------" and the row reads like any other absent unit. If the same output is allocated, Sub2 is still replaced by the cell that Linkage returns for the output status, so the dashes never reach the list. Every row keeps its three sub items, which is what the comment there is concerned with.

A few edge cases need a decision. An empty type string is not null and is not NONE, so it still counts as present; I leave that alone, because changing it would redefine what a valid type is. A null type may also simply mean that the configuration has not been read yet. Dashes are still the honest answer then, since the item is not registered in that state anyway, and a later population with a real type follows the existing registration path. The voice module label is registered after its check whatever the outcome, and the new branch sits before that line, so the label is unaffected.

One thing still has to be checked: whether anything reads the text of the outputs status cell and relies on it being blank for an unallocated output. The button text logic is the most likely candidate. I expect it works from the status item and not from the cell, but a quick look is worthwhile. The method that builds the screen keeps its signature and return value, so the wrapper that returns bank_populate(Bank, need_save) needs no change.

A test should pin down, for each of the five modules, that a null type gives dashes and leaves the status item unregistered, that NONE still gives dashes, and that a real type still registers the item without altering its value. For outputs it should build a list with one allocated and one unallocated output and check that only the second shows dashes. The comments on the type rule and on the default cell both describe the old behaviour, so they have to change with the code.

@@ -140,8 +140,9 @@
 
 			// Modules without an allocation string are gated on their type item. A non-null type
 			// whose trimmed text is not NONE registers the status item, and NONE dashes it. A null
-			// type leaves the status item untouched and unregistered. Because Trim runs before the
-			// compare, a padded " NONE " also counts as absent.
+			// type also dashes the status item and leaves it unregistered, so a value from an
+			// earlier reading is not shown for a module that reports no type. Because Trim runs
+			// before the compare, a padded " NONE " also counts as absent.
 			trouble_item2 = Bank.GetItem(VariantNames.Status.GSM);
 			if (Bank.GetItem(VariantNames.GSM.GetType).Value != null)
 			{
@@ -158,6 +159,11 @@
 					trouble_item2.Value = "----------";
 				}
 			}
+			else
+			{
+				// No type is reported, so the module is shown as absent.
+				trouble_item2.Value = "----------";
+			}
 
 			trouble_item2 = Bank.GetItem(VariantNames.Status.COB);
 			if (Bank.GetItem(VariantNames.COB.GetType).Value != null)
@@ -174,6 +180,11 @@
 				{
 					trouble_item2.Value = "----------";
 				}
+			}
+			else
+			{
+				// No type is reported, so the module is shown as absent.
+				trouble_item2.Value = "----------";
 			}
 
 			// IPC status has no allocation or type check and is always registered.
@@ -201,6 +212,11 @@
 					trouble_item2.Value = "----------";
 				}
 			}
+			else
+			{
+				// No type is reported, so the module is shown as absent.
+				trouble_item2.Value = "----------";
+			}
 
 			// Voice module status follows the NONE test, but its label is registered after the
 			// check whatever the outcome.
@@ -219,6 +235,11 @@
 				{
 					trouble_item2.Value = "----------";
 				}
+			}
+			else
+			{
+				// No type is reported, so the module is shown as absent.
+				trouble_item2.Value = "----------";
 			}
 			_assistant.Bank.Add(Bank.GetItem(VariantNames.VoiceModule.GetLabel), TagItemBehavior.Stored);
 
@@ -412,6 +433,11 @@
 				{
 					trouble_item2.Value = "----------";
 				}
+			}
+			else
+			{
+				// No type is reported, so the module is shown as absent.
+				trouble_item2.Value = "----------";
 			}
 
 			VariantItem repeater_allocated = Bank.GetItem(VariantNames.Repeater.Allocated);
@@ -612,9 +638,10 @@
 					GLVSubItem Sub0 = new GLVSubItem(_stc.ToString(i + 1));
 					GLVSubItem Sub1 = (GLVSubItem)Linkage(LEAD_UO, i, UO_COLUMN_INDEX_LABEL, Bank.GetItem(VariantNames.Output.GetOutputLabel(i + 1)));
 
-					// The empty default cell keeps each row at three sub items, so unallocated
-					// outputs line up with the others and show a blank status.
-					GLVSubItem Sub2 = new GLVSubItem();
+					// The default cell keeps each row at three sub items, so unallocated outputs
+					// line up with the others. It holds the dashed placeholder that marks absent
+					// units, and is replaced by the linked status cell for allocated outputs.
+					GLVSubItem Sub2 = new GLVSubItem("----------");
 					if (true == isExitstOutput)
 					{
 						Sub2 = (GLVSubItem)Linkage(LEAD_UO, i, UO_COLUMN_INDEX_STATUS, Bank.GetItem(VariantNames.Status.GetOutput(i + 1)));
